When xmlToBean reads a message containing a child element that matches none of the four fields, the element vanishes without a trace. A sender who writes UserId instead of UserID leaves the operator null, exactly as if it had never been sent. After a read, callers need to learn which elements were not used, in message order, what text each carried, and which field it was evidently meant for when only upper and lower case differ. The four values, the exceptions and the XML that beanToXml writes must stay as they are.

xmlToBean deserializes the text into a temporary Request and copies TransCode, PatientID, UserID and NucleicCode across. XmlSerializer matches element names exactly, case included, and by default it skips a child element it has no member for. Nothing in the method listens for that, so a skipped element and one that was never sent end in the same state: a null property and no sign of why.

That matters here because the names invite a slip. The operator property is UserID, and a sender can easily write UserId. Take a Request message with TransCode 1001, PatientID P01 and a UserId element holding op7. Under the present lines the object ends with TransCode "1001", PatientID "P01", UserID null and NucleicCode null. The value op7 was in the message and is gone, and the caller can only conclude that no operator was sent.

With the new lines the same message gives the same four values, and IgnoredElements holds one entry whose Name is "UserId", whose Value is "op7" and whose ExpectedName is "UserID". A caller can then reject the message with a precise reason or report it to the sender. A second message, with TransCode 1001 and a Remark element holding x, gives one entry with Name "Remark", Value "x" and a null ExpectedName, because no field resembles it.

The tempting alternative is to accept names regardless of case and fill UserID from UserId directly. I decide against it: it changes what an existing message produces, and it has to settle what happens when both spellings appear in one message. Throwing on an unknown element is worse still, since a sender that adds a harmless extra field is accepted today and would begin to fail. Reporting keeps every present result and leaves the judgement to the caller.

XmlSerializer already offers the hook for this, its UnknownElement event, which hands over the skipped element as an XmlElement. That is better than parsing the text a second time and comparing names by hand, because the report then comes from the same matching that fills the properties and cannot drift from it. The serializer is created inside xmlToBean for each call, so a handler attached there sees only that one message and needs no detaching.

The handler collects into a local list, and the list is published only after the four values are copied. The existing comment says a failed parse happens before any property changes, and I want the new property to honour that as well. If Deserialize throws halfway, the object keeps both its old values and the old report that belongs to them. Each successful read replaces the report, so entries never pile up when one object is reused for several messages.

The new property must not leak into the message. XmlSerializer looks at public members, and a public collection would be a candidate for output even without a setter, so it carries XmlIgnore. beanToXml therefore goes on writing only the fields. An object that has read an odd message does not send the odd parts on, which is right, because this is a diagnosis of the input and not part of the request.

For the content of an entry I keep the name as it stands in the message, including any prefix, since that is what someone searches for in the raw text. The field comparison uses the local name instead, so a UserID element placed in a foreign namespace still points to UserID. The value is InnerText, which for an element with children is their text joined together; the report covers direct children of the request and does not open a separate entry for each nested one.

A repeated field deserves a thought. When UserID appears twice, the serializer most likely takes the first and raises the event for the second, in which case the second shows up with ExpectedName "UserID". That is useful, but it is also why the wording speaks of elements that filled no property rather than of unknown names. Unknown attributes and stray text remain outside the report; the need is about fields, and the fields here are elements.

The collection handed out is read-only, so a caller cannot alter the record, and it begins as an empty collection rather than null, so a loop over it is safe on an object that has never read anything. The list of field names has to be kept in step with the properties if a fifth is ever added. Forgetting it would only lose the hint in ExpectedName, not the entry itself, so I accept that small duplication over reflecting on the type.

Tests should pin down the UserId message with all three parts of its entry and with UserID still null, and the Remark message with its null ExpectedName. They should also check that a clean message read after an odd one empties the report, that malformed text throws InvalidOperationException and leaves the earlier values and report in place, and that beanToXml on an object with a non-empty report mentions none of it.

@@ -2,8 +2,11 @@
  * A request carrying a transaction code, patient ID, operator and nucleic-acid code. beanToXml
  * emits indented XML with no declaration and no namespace attributes. xmlToBean parses XML text
  * through UTF-8 bytes and copies all four values onto this object, replacing what it held.
+ * Child elements that filled none of the four are reported through IgnoredElements.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -59,6 +62,53 @@
             set { _nucleicCode = value; }
         }
 
+        // Element names of the fields above, used to recognise a name that is wrong only in case.
+        private static readonly string[] FieldNames = { "TransCode", "PatientID", "UserID", "NucleicCode" };
+
+        private ReadOnlyCollection<IgnoredElement> _ignoredElements = new List<IgnoredElement>().AsReadOnly();
+
+        /// <summary>
+        /// Child elements of the last message read by xmlToBean that filled no property, in
+        /// message order. Never null; empty when nothing was left over or nothing was read yet.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<IgnoredElement> IgnoredElements
+        {
+            get { return _ignoredElements; }
+        }
+
+        /// <summary>
+        /// An element of a message that filled no property.
+        /// </summary>
+        public class IgnoredElement
+        {
+            private readonly string _name;
+            private readonly string _value;
+            private readonly string _expectedName;
+
+            public IgnoredElement(string name, string value, string expectedName)
+            {
+                _name = name;
+                _value = value;
+                _expectedName = expectedName;
+            }
+
+            /// <summary>
+            /// Name as written in the message, including any prefix.
+            /// </summary>
+            public string Name { get { return _name; } }
+
+            /// <summary>
+            /// Text inside the element, including the text of nested elements.
+            /// </summary>
+            public string Value { get { return _value; } }
+
+            /// <summary>
+            /// Field with the same name apart from case or namespace, or null if there is none.
+            /// </summary>
+            public string ExpectedName { get { return _expectedName; } }
+        }
+
         /// <summary>
         /// 将对象转换为xml
         /// </summary>
@@ -77,6 +127,7 @@
             //添加一个命名空间，后面对应： xmlns="http://tempuri.org/
             nspace.Add(string.Empty, string.Empty);
             xw.WriteStartDocument(true);
+            // IgnoredElements is marked XmlIgnore, so it never becomes part of the message.
             // Null properties are skipped, and the empty namespace entry keeps the xsi and xsd
             // declarations off the root. For example, setting only TransCode and PatientID gives a
             // <Request> with just those two children.
@@ -86,6 +137,7 @@
 
         /// <summary>
         /// 将xml Stirng 转换为对象
+        /// Elements that fill no property are listed in IgnoredElements afterwards.
         /// </summary>
         /// <param name="xmlStr"></param>
         public void xmlToBean(String xmlStr)
@@ -94,13 +146,35 @@
             // Deserialize with InvalidOperationException, both before any property changes.
             MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlStr));
             XmlSerializer xmlSer = new XmlSerializer(typeof(Request));
+            // Collected locally, so a failed read leaves the earlier IgnoredElements in place.
+            List<IgnoredElement> ignored = new List<IgnoredElement>();
+            xmlSer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                ignored.Add(new IgnoredElement(e.Element.Name, e.Element.InnerText, findFieldName(e.Element.LocalName)));
+            };
             Request temp = (Request)xmlSer.Deserialize(ms);
             this.TransCode = temp.TransCode;
             this.PatientID = temp.PatientID;
             this.UserID = temp.UserID;
             // Text without a <NucleicCode> element clears any earlier value to null.
             this.NucleicCode = temp.NucleicCode;
+            this._ignoredElements = ignored.AsReadOnly();
             temp = null;
+        }
+
+        /// <summary>
+        /// Returns the field whose name equals the given one when case is ignored, or null.
+        /// </summary>
+        private static string findFieldName(string localName)
+        {
+            foreach (string field in FieldNames)
+            {
+                if (string.Equals(field, localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
         }
     }
 }
